A drawing can be stored with a preset name, but an instrument's drawings can only be handled as a whole. They are drawn all together and saved all together, and a set built from chart objects never gets a preset name at all. So a preset cannot be applied or updated by itself.

Make presets usable per instrument: capture a set under a preset, list the preset names, and fetch, draw, save, replace or remove one preset's drawings. Drawings without a preset should be addressable the same way. Existing calls must behave as they do today.

AddDrawing takes a preset name and writes it to the workspace item's Preset before the item joins the drawings list. That is all that happens to the name in the code I am touching. DrawToChart walks the entire list, and GetChartDrawingsForInstrumentWorkspaceItem hands the entire list to the saved item. The name is recorded, but these operations ignore it.

The constructor that takes a sequence of DRASALIA.Taggable has a related gap. It passes a literal null as the preset for every drawing, so a set captured from chart objects always ends up unnamed. A caller wanting a named set has to call AddDrawing for each object or set Preset on the items afterwards. An optional trailing preset parameter, null by default, closes that gap. Calls with three arguments still compile and still give unnamed drawings.

A caller could take the full list and filter it, but then each caller would decide separately what belonging to a preset means. Removing drawings that way also means changing this object's internal list from outside. I prefer one private test, IsInPreset, used by every preset operation, so that fetching, drawing, saving and removing always agree on the same group.

The one judgement in that test is the unnamed group. A null preset and an empty one both mean the drawing has no preset, and a saved file may well bring back either form, so I treat them as equal. Any other name is compared exactly, including case. GetPresets leaves the unnamed group out, because it returns names, and gives each name once in the order the drawings first mention it.

Take four drawings in order: A under "Morning", B with no preset, C under "Morning" and D under "Evening". Today DrawToChart draws A, B, C and D, and the saved item holds all four. That stays so. With the new methods, GetPresets gives "Morning" and "Evening", DrawPresetToChart with "Morning" draws A and C, and GetPresetDrawings with null gives only B. An unknown name gives an empty list, so nothing is drawn and nothing is removed.

I give the preset methods their own names instead of overloading DrawToChart. That method already has an optional flag, and a second form with a string in the middle would be easy to misread at the call site. Saving gets its own method for the same reason. It fills the same NewChartDrawingsForInstrumentWorkspaceItem type with the same Symbol, so the stored shape does not change; only the list is narrower.

List ownership needs care. The full workspace item shares the internal list, so later changes here show up in it. GetPresetDrawings uses FindAll, which builds a new list, so the preset's workspace item can be kept while the set changes. The items inside are still the same objects, though, and changing one changes it in both places. The comment on GetPresetDrawings should say so. Drawing one preset also walks that separate list, so it does not depend on the main list staying still meanwhile.

Replacing is the operation where order matters. I copy the incoming sequence first, then put the preset name on each item, then remove everything under that name, then add the copy. Because the naming comes before the removal, an item already held under another preset is caught by the same removal and is moved, not duplicated. In the example, replacing "Morning" with D alone removes A, C and D and adds D back, leaving B and D, with D now under "Morning". The copy matters when a caller passes this object's own list: without it, all four would be renamed, removed and then gone, whereas with it all four come back under the new name. A null sequence fails at the copy, before anything is touched.

Removal returns how many drawings went, which RemoveAll supplies anyway and which lets a caller skip a redraw when the count is zero. It changes the internal list in place, so code holding that list sees the result, just as it does after an addition. Elsewhere, ChartDrawings removes whole sets by comparing Instrument and builds them from a workspace item and a core; neither the field nor that constructor changes, so that code is unaffected. Whether the preset name is written to disk depends on the workspace item class. It probably is, since Preset is set on that item, but this still has to be checked.

Tests should pin the four-drawing example: the names and their order, the group returned for "Morning", and null and empty giving the same group. They should also cover replacement with an item from another preset and with the object's own list, checking that nothing is lost or doubled. One more should remove a preset after taking its workspace item and confirm that the item still holds its drawings. Finally, the three-argument constructor should still produce items whose Preset is null, and the full draw and full save should still cover every drawing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ValbeZa.Plugins;
 using System.Xml.Serialization;
 using ValbeZa.ChartManager.DrawingWorkspace;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Drawings for one instrument, built from either workspace item format and saved back in the
-    /// newer one.
+    /// newer one. A drawing may belong to a named preset; the drawings of one preset can be fetched,
+    /// drawn, saved, replaced and removed apart from the others. A null or empty preset name stands
+    /// for the drawings that belong to none.
     /// </summary>
     public class ChartDrawingsForInstrument
     {
@@ -22,10 +25,13 @@
             drawings = new List<BaseDrawingWorkspaceItem>();
         }
 
-        public ChartDrawingsForInstrument(Instrument instrument, IEnumerable<DRASALIA.Taggable> objects, PanelDescriptor panel) : this(instrument)
+        /// <summary>
+        /// Every drawing that is kept goes under the given preset, by default under none.
+        /// </summary>
+        public ChartDrawingsForInstrument(Instrument instrument, IEnumerable<DRASALIA.Taggable> objects, PanelDescriptor panel, string preset = null) : this(instrument)
         {
             foreach (var drawing in objects)
-                AddDrawing(drawing, panel, null, false);
+                AddDrawing(drawing, panel, preset, false);
         }
 
 #if UNRESOLVED_API
@@ -52,14 +58,53 @@
                 drawing.DrawObject(chart, checkIfColorsVisible);
         }
 
+        /// <summary>
+        /// Draws only the drawings of one preset.
+        /// </summary>
+        public void DrawPresetToChart(CtlChart chart, string preset, bool checkIfColorsVisible = false)
+        {
+            foreach (var presetDrawing in GetPresetDrawings(preset))
+                presetDrawing.DrawObject(chart, checkIfColorsVisible);
+        }
+
         public NewChartDrawingsForInstrumentWorkspaceItem GetChartDrawingsForInstrumentWorkspaceItem()
         {
             return new NewChartDrawingsForInstrumentWorkspaceItem { Symbol = Instrument?.Symbol, List = drawings };
         }
 
+        /// <summary>
+        /// The workspace item of one preset; its list is separate from this object's.
+        /// </summary>
+        public NewChartDrawingsForInstrumentWorkspaceItem GetPresetWorkspaceItem(string preset)
+        {
+            return new NewChartDrawingsForInstrumentWorkspaceItem { Symbol = Instrument?.Symbol, List = GetPresetDrawings(preset) };
+        }
+
         public void AddChartDrawings(IEnumerable<BaseDrawingWorkspaceItem> objects)
         {
             drawings.AddRange(objects);
+        }
+
+        /// <summary>
+        /// Makes the given drawings the whole content of the preset. One that is already held under
+        /// another preset moves to this one.
+        /// </summary>
+        public void ReplacePreset(string preset, IEnumerable<BaseDrawingWorkspaceItem> objects)
+        {
+            // Copied first: the objects may come from this object's own list.
+            var replacement = objects.ToList();
+            foreach (var item in replacement)
+                item.Preset = preset;
+            RemovePreset(preset);
+            drawings.AddRange(replacement);
+        }
+
+        /// <summary>
+        /// Removes the drawings of one preset and returns how many there were.
+        /// </summary>
+        public int RemovePreset(string preset)
+        {
+            return drawings.RemoveAll(item => IsInPreset(item, preset));
         }
 
         /// <summary>
@@ -76,6 +121,27 @@
         }
 
         /// <summary>
+        /// The preset names in use, each once, in the order the drawings first mention them.
+        /// </summary>
+        public List<string> GetPresets()
+        {
+            return drawings.Select(item => item.Preset).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the drawings of one preset in a new list; the items in it are the ones held here.
+        /// </summary>
+        public List<BaseDrawingWorkspaceItem> GetPresetDrawings(string preset)
+        {
+            return drawings.FindAll(item => IsInPreset(item, preset));
+        }
+
+        private static bool IsInPreset(BaseDrawingWorkspaceItem item, string preset)
+        {
+            return string.IsNullOrEmpty(preset) ? string.IsNullOrEmpty(item.Preset) : item.Preset == preset;
+        }
+
+        /// <summary>
         /// Returns the internal list itself, not a copy, so callers that change it change this
         /// object's drawings.
         /// </summary>
